AutoBrightnessAdjustInfo holds the ambient range, the screen range and a segment count, but nothing in it says what those five numbers produce together. A screen that wants to show the resulting brightness steps has to work them out itself and notice every change.

The strategy should offer the evenly spaced ambient/screen pairs as a read-only, bindable EvenBrightPoints that follows any change to the ranges or the count. It should be empty when no even split makes sense: less than one segment, more than 1000, or an unusable range. Existing segment lists must stay untouched.

The five numeric setters, MaxInvirBrightValue, MinInvirBrightValue, MaxScreenBrightValue, MinScreenBrightValue and SegmentNum, each do one thing today: they hand the value to SetProperty. That is enough to store a setting, but the five only mean something together. Two ranges and a count describe an even staircase from dark to bright, and the class never says what that staircase is. Anyone who wants to show it has to redo the arithmetic and watch five separate properties to keep it current.

SegmentNum shows the gap best. Its comment says that nothing in the class ties it to the number of entries in SegmentList, and the code that builds the brightness configuration sends the Count of the segment lists as an argument. So the count can be set to any number without a visible consequence here. I want it to have one that belongs to this class: the number of equal steps the ranges are divided into.

The result I settle on is a single read-only list of pairs, with the ambient value as Key and the screen value as Value. N segments have N + 1 boundaries, so the list holds one more entry than the segment count. The first pair is the two minimums and the last is the two maximums, which makes it directly usable for a preview table or a curve.

I consider two parallel lists of floats, one per range, and reject them. They would be assigned one after the other, so a listener woken by the first assignment could read the second list in its old state, possibly with a different length. One list of KeyValuePair is replaced in one step and cannot fall out of step with itself. The type comes from the collections namespace that is already imported; only ReadOnlyCollection needs a new using.

The tempting alternative is to fill SegmentList and FloatSegmentList from the ranges whenever a number changes. That would be wrong. Those lists are what the configuration code passes on as Segments, so regenerating them inside a setter would wipe hand-tuned segments as soon as somebody adjusted a limit. The even split is therefore a separate value derived from the settings, and turning it into real segments stays a deliberate act of the caller.

Another option is to compute the list in the getter. That keeps the setters short, but a bound view would never learn that the list has changed, because only the stored setting announces itself. Assigning through a property with a private setter sends the new list through SetProperty, the same route the other members take. SetProperty probably takes the name of the calling member, so that assignment has to happen inside the property and not in the helper that does the calculation.

For a concrete case, take the default ranges, 0 to 65534 ambient and 0 to 100 screen, and set SegmentNum to 4. Today the setter stores 4 and that is all. With the new lines the same assignment also produces five pairs: 0 with 0, 16383.5 with 25, 32767 with 50, 49150.5 with 75, and 65534 with 100. The stored value of SegmentNum is still 4, as before.

A second case shows an intermediate state. Suppose the minimum ambient value is raised to 100 while the maximum is 50. Both numbers are stored today without comment, and they still are; the list is simply empty. If the maximum then becomes 500, with a screen range of 20 to 80 and four segments, the pairs are 100 with 20, 200 with 35, 300 with 50, 400 with 65 and 500 with 80.

That is why I do not throw or clamp in the setters. Limits are changed one at a time, so a range can be upside down for a moment on its way to a valid one, and the order of assignment should not matter. Callers that store unusual values today must keep being able to. An empty list is an honest answer for a state with no even split, and it spares readers a null check.

The count needs its own care because it is a float. I accept values from 1 up to 1000 and drop the fraction, so 2.5 gives two segments and 0.5 gives none. The upper limit exists because the list is rebuilt on every change: a mistyped count with many extra digits would otherwise allocate an enormous list from inside a property setter. A thousand steps is far more than a preview can usefully show. NaN fails both comparisons and ends up with the empty list.

The ranges get similar treatment. The ambient range has to be strictly increasing, since equal ends would give several points at the same ambient value. The screen range may be flat: holding one brightness throughout is a sensible strategy, and the pairs then repeat the same screen value. Infinite ends are refused, as the arithmetic would otherwise yield infinities or NaN. The comparisons are written so that a NaN end is refused too.

The interpolation runs in double and is cast to float only at the end. Each point is calculated from the minimum and its index, not by adding a step to the previous point, so rounding does not accumulate along the list and the last pair lands on the maximums. The constructor calls the same calculation once, because the field initialisers do not pass through the setters; without that call a fresh strategy would hand out null until somebody touched a number.

One cost is that assigning a setting its current value still builds a new list, and since that is a different instance, it probably raises a notification for equal content. I accept that, as the list is small and assignments come at human speed. What still has to be checked is whether anything serialises this object whole, in which case a new public property could matter. The configuration code I know of copies individual members out, so it is probably not the case.

Tests should pin down that a new instance has eleven pairs ending at 65534 and 100, that each of the five setters refreshes the list, and that the four-segment examples above hold. They should also cover the empty cases: counts of 0, 1001 and NaN, equal ambient ends, and a reversed screen range, along with a flat screen range that is not empty. Finally, SegmentList and FloatSegmentList must keep both their instance and their contents when a limit or the count changes.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one ambient-light brightness strategy as a view model: ranges for ambient
  * and screen brightness, a segment count, two segment lists and two light-sensor failure objects.
- * Each setter passes the new value to SetProperty from ViewModelBase. The constructor fills all
- * four reference members with empty instances, so callers can add to or read them without a null
- * check.
+ * Each setter passes the new value to SetProperty from ViewModelBase. The constructor fills the
+ * four settable reference members with empty instances, so callers can add to or read them without
+ * a null check. Changing a range or the segment count also recomputes EvenBrightPoints, the even
+ * split those settings describe; the segment lists are never filled from it.
  */
 #region ------------------------- 命名空间 -------------------------
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Evtavo.Platform.DAL.Player.Access.Brightness;
 using Evtavo.Platform.ViewModel;
 #endregion
@@ -29,7 +31,11 @@
         public float MaxInvirBrightValue
         {
             get { return _maxInvirBrightValue; }
-            set { SetProperty(ref _maxInvirBrightValue, value); }
+            set
+            {
+                SetProperty(ref _maxInvirBrightValue, value);
+                RefreshEvenBrightPoints();
+            }
         }
 
         /// <summary>
@@ -39,7 +45,11 @@
         public float MinInvirBrightValue
         {
             get { return _minInvirBrightValue; }
-            set { SetProperty(ref _minInvirBrightValue, value); }
+            set
+            {
+                SetProperty(ref _minInvirBrightValue, value);
+                RefreshEvenBrightPoints();
+            }
         }
 
         /// <summary>
@@ -53,7 +63,11 @@
         public float MaxScreenBrightValue
         {
             get { return _maxScreenBrightValue; }
-            set { SetProperty(ref _maxScreenBrightValue, value); }
+            set
+            {
+                SetProperty(ref _maxScreenBrightValue, value);
+                RefreshEvenBrightPoints();
+            }
         }
 
         /// <summary>
@@ -63,7 +77,11 @@
         public float MinScreenBrightValue
         {
             get { return _minScreenBrightValue; }
-            set { SetProperty(ref _minScreenBrightValue, value); }
+            set
+            {
+                SetProperty(ref _minScreenBrightValue, value);
+                RefreshEvenBrightPoints();
+            }
         }
 
         /// <summary>
@@ -72,12 +90,17 @@
         private float _segmentNum = 10;
         /// <summary>
         /// Held as a float even though it counts segments, and it starts at 10. Nothing in this
-        /// class ties it to the number of entries in SegmentList.
+        /// class ties it to the number of entries in SegmentList. It does decide how many segments
+        /// EvenBrightPoints is split into, where a fraction is dropped.
         /// </summary>
         public float SegmentNum
         {
             get { return _segmentNum; }
-            set { SetProperty(ref _segmentNum, value); }
+            set
+            {
+                SetProperty(ref _segmentNum, value);
+                RefreshEvenBrightPoints();
+            }
         }
 
         /// <summary>
@@ -141,6 +164,65 @@
             OpticalFailureInfo = new OpticalFailureInfo();
             FloatSegmentList = new List<FloatSegment>();
             FloatOpticalFailureInfo = new FloatOpticalFailureInfo();
+
+            // The field initialisers bypass the setters, so the first split is made here.
+            RefreshEvenBrightPoints();
+        }
+
+        /// <summary>
+        /// 平均分段的最大个数
+        /// </summary>
+        private const int MaxEvenSegmentNum = 1000;
+
+        /// <summary>
+        /// 平均分段点
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<float, float>> _evenBrightPoints;
+        /// <summary>
+        /// Evenly spaced points over both ranges: Key is the ambient value, Value the screen value.
+        /// There is one more point than there are segments, so the default settings give eleven
+        /// points from (0, 0) to (65534, 100). Empty while the settings allow no even split.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<float, float>> EvenBrightPoints
+        {
+            get { return _evenBrightPoints; }
+            private set { SetProperty(ref _evenBrightPoints, value); }
+        }
+
+        private void RefreshEvenBrightPoints()
+        {
+            List<KeyValuePair<float, float>> points = new List<KeyValuePair<float, float>>();
+            if (CanSplitEvenly())
+            {
+                int count = (int)_segmentNum;
+                for (int i = 0; i <= count; i++)
+                {
+                    points.Add(new KeyValuePair<float, float>(
+                        GetEvenValue(_minInvirBrightValue, _maxInvirBrightValue, i, count),
+                        GetEvenValue(_minScreenBrightValue, _maxScreenBrightValue, i, count)));
+                }
+            }
+            EvenBrightPoints = points.AsReadOnly();
+        }
+
+        private bool CanSplitEvenly()
+        {
+            // Every comparison is false for NaN, so NaN settings are refused as well.
+            // The screen range may be flat, the ambient range may not.
+            return _segmentNum >= 1 && _segmentNum <= MaxEvenSegmentNum
+                && _minInvirBrightValue < _maxInvirBrightValue
+                && IsFiniteRange(_minInvirBrightValue, _maxInvirBrightValue)
+                && IsFiniteRange(_minScreenBrightValue, _maxScreenBrightValue);
+        }
+
+        private static bool IsFiniteRange(float min, float max)
+        {
+            return min >= float.MinValue && max <= float.MaxValue && min <= max;
+        }
+
+        private static float GetEvenValue(float min, float max, int index, int count)
+        {
+            return (float)(min + ((double)max - min) * index / count);
         }
     }
 
